The weapon-switching code in PlayerGun repeats itself. The special indices 100–103 appear as bare numbers in several places. The choice between ordinary and skill weapons is made twice in SwitchGun, with the same 102 offset written out each time. The rule for which states allow a weapon to be put away is written once in StartSwitch and again in CheckCanChageState. Changing any of these today means editing several spots and keeping them in agreement by hand. The switching code should state each of these rules once, and every index, state and magazine result must stay exactly as it is now.

Switching weapons runs through two methods. StartSwitch checks whether the current state allows a switch, records curGunI, and either plays ShowOver or calls SwitchGun directly. It then stores the index in oldGunI unless it is 100, 101, 102 or 103. SwitchGun destroys the old model, handles the grenade and ice indices, and otherwise instantiates a prefab and loads its config row. Each step is short, but the same facts are spread across them as magic numbers and copied branches.

The first copy is the weapon index layout. The numbers 100 and 101 mean the ice and throw items, 102 is where skill weapons start, and 103 is the last skill slot. StartSwitch tests `gunI != 100 && gunI != 101 && gunI != 102 && gunI != 103`. SwitchGun tests `curGunI == 100 || curGunI == 101`, then `curGunI == 101` and `curGunI == 100` inside that. After that it tests `curGunI < 100` twice and subtracts 102 twice. None of these numbers has a name. The reader has to work out that `< 100` in the else branch really means "not a skill weapon", which only holds because 100 and 101 were already handled above it.

The second copy is inside SwitchGun. One `if (curGunI < 100)` chooses between playerGunPre and playerGunSkill for Instantiate. A second identical test a few lines later chooses between `haveGuns[curGunI]` and `haveGuns[curGunI - 102]` for the upgrade level. Both make the same decision, and both compute the same slot number. If the skill offset ever moves, both places must change together. Nothing in the code ties them to each other.

The third copy is the rule for putting a weapon away. StartSwitch refuses an unforced switch when `curGunStateType != GunState.Idle && curGunStateType != GunState.RefreshBullet`. CheckCanChageState has the same condition under `case GunState.ShowOver`. The comment there already admits they must match: "the states StartSwitch accepts". When StartSwitch is not forced, it asks for ShowOver right after that guard, so the two conditions really are the same rule. If they drift apart, a switch could pass the first check and then be silently refused by the second. In that case curGunI and oldGunI would change while no ShowOver ever plays.

The last bit of awkwardness is the reset call at the end of SwitchGun. It branches on `isreset == true` only to call `SetBulletNum(true, 0)` or `SetBulletNum(false, 0)`. Passing the flag straight through says the same thing in one line.

I plan to name the special indices with private constants next to the other fields: IceCreatGunI = 100, ThrowBoomGunI = 101, SkillGunStartI = 102 and SkillGunEndI = 103. I keep them private and const so nothing outside the class gains a new dependency. No public member changes name or signature. Two small helpers take over the index tests. IsSpecialGunI reports whether an index lies in 100..103 inclusive; for integers that range is exactly the four values compared today. IsThrowGunI reports 100 or 101. A third helper, IsSwitchableState, returns true for Idle or RefreshBullet, and both StartSwitch and the ShowOver case in CheckCanChageState will call it.

Inside SwitchGun's else branch, I compute `isSkillGun = curGunI >= SkillGunStartI` and a single `gunSlot` once. The prefab comes from a conditional over the two arrays, and the config row reads `haveGuns[gunSlot]`. The config table is still indexed by curGunI itself and not by the slot, just as both branches do today. I keep that asymmetry deliberately, because it is how the saved data and config are laid out.

One alternative the code suggests is to let an enum carry the index meaning. That would mean changing the type of curGunI and of oldGunI. Other code writes and reads these as plain ints: ThrowBoomBullet passes oldGunI back into StartSwitch, and tests compare curGunI against 0 and 3. An enum would ripple into those places for no gain. A second alternative is to fold the whole choice into one method that returns the prefab and the level. That would hide the fact that the config row uses the raw index while haveGuns uses the slot, and that difference is worth keeping in plain sight. Named constants plus one slot variable remove the copying and leave every array access readable.

I need to check that the prefab choice is still equivalent. Today the else branch uses playerGunPre when curGunI < 100 and playerGunSkill otherwise. The branch is only reached when curGunI is neither 100 nor 101. So "not < 100" there means "≥ 102", which is exactly `isSkillGun`. Negative values land on the ordinary side in both versions. For example, oldGunI starts at -1, and if StartSwitch were ever called with it, `playerGunPre[-1]` would throw just as it does now. Indices above 103 also still go to playerGunSkill with an offset of 102, as before.

Take curGunI = 103. Today it instantiates `playerGunSkill[103 - 102]`, which is slot 1, and reads `gunConfigData[103][haveGuns[1].gunLevel]`. With the new lines, isSkillGun is true and gunSlot is 1, so it loads the same prefab from playerGunSkill[1] and the same row from gunConfigData[103] at haveGuns[1]'s level. Take curGunI = 3. Both versions use playerGunPre[3] and `gunConfigData[3][haveGuns[3].gunLevel]`. StartSwitch(103) still does not touch oldGunI, because IsSpecialGunI(103) is true. StartSwitch(3) still sets oldGunI to 3.

For the state check, take curGunStateType = Shoot with StartSwitch called unforced. Today the guard returns before curGunI changes, and IsSwitchableState() being false gives the same early return. With state RefreshBullet, both versions let the switch through, and SetAnimation(ShowOver) is accepted by CheckCanChageState in both. The ShowOver case keeps returning false for ShootReady, Shoot and ShowPre. Because the StartSwitch guard still contains `isForcibly == false`, a forced call skips it, exactly as the `!CheckCanChageState(type) && !isForcibly` test in SetAnimation allows.

The isreset change is a plain pass-through. AnimatorGunShowOver calls SwitchGun(true), which still fills the magazine, and ThrowBoomBullet's StartSwitch(oldGunI, true, false) reaches the isrecet path, which still keeps and clamps the count. The grenade and ice block only swaps literals for constants: curGunI 101 activates throwBullet, 100 activates iceCreatBullet, and curGunProperty is still set to null. I also rewrite the comments around these blocks, so they describe the shared slot and the single reset call instead of the removed branches.

Tests should pin down the behaviour this refactor promises to keep. StartSwitch with 102 or 103 must leave oldGunI unchanged, while StartSwitch with an ordinary index updates it. An unforced StartSwitch from Shoot or ShowPre must leave curGunI as it was. From Idle or RefreshBullet it must move curGunI and put the state into ShowOver. A skill index must load its level from haveGuns at index minus 102. The existing tests that read curGunI as 0 or 3 and expect the RefreshBullet state should pass unchanged, since no public field or state transition moves.

@@ -59,6 +59,14 @@
     private bool isDoLookOver = true;
     bool isMaskByDefault;
 
+    //特殊枪械编号
+    // 100 is the ice item, 101 the grenade, and 102–103 the skill weapons kept in
+    // playerGunSkill. None of them is stored as oldGunI.
+    const int IceCreatGunI = 100;
+    const int ThrowBoomGunI = 101;
+    const int SkillGunStartI = 102;
+    const int SkillGunEndI = 103;
+
     void Awake()
     {
         isInEnemy = false;
@@ -228,7 +236,7 @@
         {
             // Unless forced, a switch is accepted only from Idle or RefreshBullet; otherwise it
             // returns before curGunI or oldGunI change.
-            if (curGunStateType != GunState.Idle && curGunStateType != GunState.RefreshBullet && isForcibly == false)
+            if (!IsSwitchableState() && isForcibly == false)
                 return;
             curGunI = gunI;
             // When a weapon is already held, this path only plays its ShowOver animation and does
@@ -241,7 +249,7 @@
             SwitchGun(isrecet);
         }
         // Indices 100–103 are not stored as oldGunI.
-        if (gunI != 100 && gunI != 101 && gunI != 102 && gunI != 103)
+        if (!IsSpecialGunI(gunI))
         {
             oldGunI = gunI;
         }
@@ -256,14 +264,14 @@
 
         // Index 101 activates throwBullet and index 100 activates iceCreatBullet. Neither builds a
         // weapon model, so curGunProperty is left null.
-        if (curGunI == 100 || curGunI == 101)
+        if (IsThrowGunI(curGunI))
         {
             //手榴弹
-            if (curGunI == 101)
+            if (curGunI == ThrowBoomGunI)
             {
                 throwBullet.gameObject.SetActive(true);
             }
-            if (curGunI == 100)
+            if (curGunI == IceCreatGunI)
             {
                 //iceCreatBullet
                 iceCreatBullet.gameObject.SetActive(true);
@@ -272,35 +280,22 @@
         }
         else
         {
-            GameObject obj = null;
-            // Indices below 100 come from playerGunPre. Indices 102 and up come from
-            // playerGunSkill, offset by 102, so 103 maps to slot 1.
-            if (curGunI < 100)
-            {
-                obj = Instantiate(GameManager.instance.playerGunPre[curGunI], curTransform.position, Quaternion.identity);
-            }
-            else
-            {
-                obj = Instantiate(GameManager.instance.playerGunSkill[curGunI - 102], curTransform.position, Quaternion.identity);
-            }
+            // Indices below 100 come from playerGunPre and use their own haveGuns entry. Indices
+            // 102 and up come from playerGunSkill, offset by 102 in both, so 103 maps to slot 1.
+            bool isSkillGun = curGunI >= SkillGunStartI;
+            int gunSlot = isSkillGun ? curGunI - SkillGunStartI : curGunI;
+            GameObject gunPre = isSkillGun ? GameManager.instance.playerGunSkill[gunSlot] : GameManager.instance.playerGunPre[gunSlot];
+            GameObject obj = Instantiate(gunPre, curTransform.position, Quaternion.identity);
             obj.transform.SetParent(curTransform);
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
             obj.transform.localScale = Vector3.one;
 
             curGunProperty = obj.GetComponent<GunProperty>();
-            // The weapon's stats come from its config row at the saved upgrade level for that
-            // index.
-            if (curGunI < 100)
-            {
-                curGunProperty.gunData = ConfigData.Instance().gunConfigData[curGunI][
-                DataManager.Instance._savePlayers.haveGuns[curGunI].gunLevel];
-            }
-            else
-            {
-                curGunProperty.gunData = ConfigData.Instance().gunConfigData[curGunI][
-                    DataManager.Instance._savePlayers.haveGuns[curGunI - 102].gunLevel];
-            }
+            // The weapon's stats come from the config row of curGunI at the saved upgrade level
+            // of its slot.
+            curGunProperty.gunData = ConfigData.Instance().gunConfigData[curGunI][
+                DataManager.Instance._savePlayers.haveGuns[gunSlot].gunLevel];
 
             // A weapon that can fire while reloading refills its whole magazine per reload; any
             // other weapon uses 1.
@@ -308,12 +303,7 @@
             SetAnimation(GunState.ShowPre, false);
             // With reset, the magazine is filled to the maximum. Without reset, the current count
             // is kept and clamped to the new weapon's maximum.
-            if (isreset == true)
-                SetBulletNum(true, 0);
-            else
-            {
-                SetBulletNum(false, 0);
-            }
+            SetBulletNum(isreset, 0);
             UIManager.mInstance.panelGame.ShwoCrossType();
             if (GamePanel.instance != null)
             {
@@ -387,11 +377,29 @@
                     return false;
                 break;
             case GunState.ShowOver:
-                if (curGunStateType != GunState.Idle && curGunStateType != GunState.RefreshBullet)
+                if (!IsSwitchableState())
                     return false;
                 break;
         }
         return true;
+    }
+
+    // A weapon may be put away only from Idle or RefreshBullet.
+    bool IsSwitchableState()
+    {
+        return curGunStateType == GunState.Idle || curGunStateType == GunState.RefreshBullet;
+    }
+
+    // True for the indices 100–103, which StartSwitch never stores as oldGunI.
+    bool IsSpecialGunI(int gunI)
+    {
+        return gunI >= IceCreatGunI && gunI <= SkillGunEndI;
+    }
+
+    // True for the ice and grenade indices, which build no weapon model.
+    bool IsThrowGunI(int gunI)
+    {
+        return gunI == IceCreatGunI || gunI == ThrowBoomGunI;
     }
 
 
